A store's progress in a synchronization order is saved by two separate calls, AtualizaPercentual and AtualizaStatus, and a row that becomes Finalizado accepts no further change. A store can therefore sit at 100 percent without being finished, or be finished for good with an old percentage and message.

Whichever of the two calls brings a store to 100 percent should save percentage, message, Finalizado status and update time together. Callers should also be able to save percentage, message and status in one step at any percentage. Below 100 percent the two existing calls must behave as they do now.

The write side has two methods that each own part of the same row. AtualizaPercentual sets PERCENTUAL, MENSAGEM and DATA_ULTIMA_ATUALIZACAO and never touches STATUS. AtualizaStatus sets STATUS alone, and it turns the value into Finalizado as soon as detalhe.Percentual is 100 or more. Both carry the condition STATUS <> @FINALIZADO, so the moment a row is finished it is frozen for both of them.

That freeze is a good rule, since a late call must not reopen a finished store. But it makes the closing write the last chance to get the row right, and today the closing write is the one that carries the least data. AtualizaStatus decides that the store is finished by looking at detalhe.Percentual, and then does not store that percentage. Nothing in either method tells the caller that the order of the calls matters.

Take a row stored with PERCENTUAL 80, MENSAGEM "Enviando" and STATUS Pendente, and a detalhe with Percentual 100 and Mensagem "Pronto". If AtualizaStatus runs first, the row becomes Finalizado with 80 and "Enviando". A following AtualizaPercentual matches no row, because its WHERE excludes Finalizado, so the finished store shows 80 percent for good. With the new code the same first call stores 100, "Pronto", Finalizado and the current server time in one statement, and the second call matches nothing and has nothing left to mend.

The other order has a milder form of the same fault. AtualizaPercentual with Percentual 100 on that row leaves 100 beside Pendente until AtualizaStatus arrives. If the process stops in between, or the second statement fails, the store stays complete but unfinished. Under the new code that first call already leaves the row Finalizado, whatever StatusPedidoMonitor holds. The controllers in CargaRemota use both methods with the same detalhe, probably one right after the other, so they gain this without being touched.

The shape I want is one statement that writes the whole progress of a store, offered as a public method, AtualizaAndamento, with the two existing methods handing over to it when Percentual has reached 100. It is public because a caller that holds percentage, message and status has no reason to send two statements below 100 either. Moving the controllers to it can come later, and nothing here depends on that.

I considered wrapping the two updates in a transaction. That would have to happen in the callers or in the base class, and it would not cure the order problem: a status write that comes first would still shut out the percentage write inside the same transaction. Loosening the STATUS <> @FINALIZADO condition so that a late percentage could still land would cure it, but it would give up the guarantee that a finished store stays finished. Writing everything at the closing moment keeps that guarantee and removes the need for a later correction.

Below 100 I leave both methods as they are. AtualizaPercentual with 40 still sets percentage, message and time and leaves STATUS alone, and AtualizaStatus with 40 still sets only STATUS, without moving DATA_ULTIMA_ATUALIZACAO. That includes a StatusPedidoMonitor of Finalizado with a percentage under 100: AtualizaStatus stores Finalizado and keeps the stored percentage, as now. I do not extend the closing write to that case, because a detalhe whose Percentual was never filled in would then replace a good stored value with zero.

Two effects at 100 deserve attention. AtualizaStatus now writes the message as well, so a detalhe with a null Mensagem empties the column, because Limita turns null into an empty string; AtualizaPercentual already does exactly that today. And a caller that sends AtualizaPercentual at 100 several times with different messages before calling AtualizaStatus keeps only the first one from now on. Since the controllers probably call the two methods as a pair, the first pair at 100 closes the row today as well, but that pairing is still worth checking in them.

The WHERE condition would now stand in three statements, and the freeze rule only holds if they all agree on it, so I move it to a constant. The threshold becomes a constant too, read by a small Concluido check that both the hand-over and the choice of status use. In SQL Server the WHERE of an UPDATE sees the row as it was before the SET, so setting STATUS to Finalizado while filtering on STATUS <> @FINALIZADO is sound. The status text is still the enum name, so the stored format does not move. The opening comment of the file speaks of both update methods and has to cover every update now, along with the reason why the closing write is complete.

Tests against a database should pin the order problem first: from a stored 80 and Pendente, AtualizaStatus with 100 leaves percentage 100, the new message and Finalizado, and AtualizaPercentual with 100 leaves the same. Then the boundary: 99.99 through AtualizaPercentual must leave STATUS alone, while 100 closes. AtualizaAndamento with 40 should store percentage, message and the given status together. Last, any of the three methods called on a Finalizado row must change nothing, including the time.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the per-store rows of a synchronization order. Preenche turns a row into a
- * PedidoSincronizacaoDetalheTO and is also used by PedidoSincronizacaoNegocio. Both update methods
- * skip rows already Finalizado, so a finished store stays finished. STATUS is stored as the enum
- * name in text, while the order header keeps an integer.
+ * PedidoSincronizacaoDetalheTO and is also used by PedidoSincronizacaoNegocio. Every update skips
+ * rows already Finalizado, so a finished store stays finished. For that reason the write that
+ * reaches 100 percent stores percentage, message, status and date together: nothing can complete
+ * the row afterwards. STATUS is stored as the enum name in text, while the order header keeps an
+ * integer.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
     /// </summary>
     public class PedidoSincronizacaoDetalheNegocio : AbstractNegocio
     {
+        private const decimal PercentualConcluido = 100m;
+
+        // Shared by every update, so that none of them can change a finished store.
+        private const string FiltroLojaEmAberto = " WHERE CODIGO_PEDIDO = @PEDIDO AND LOJA = @LOJA AND STATUS <> @FINALIZADO";
+
         /// <summary>
         /// The codigoLoja argument is not passed to the base; CodigoLojaOuMatriz() decides which
         /// database is used.
@@ -54,10 +61,22 @@
 
         public void AtualizaPercentual(PedidoSincronizacaoDetalheTO detalhe)
         {
-            // Only a row not yet Finalizado changes. DATA_ULTIMA_ATUALIZACAO takes the server
-            // clock, and Limita cuts the message.
-            Executa("UPDATE TBPEDIDOSINCRONIZACAODETALHE SET PERCENTUAL = @PERCENTUAL, MENSAGEM = @MENSAGEM, DATA_ULTIMA_ATUALIZACAO = CURRENT_TIMESTAMP WHERE CODIGO_PEDIDO = @PEDIDO AND LOJA = @LOJA AND STATUS <> @FINALIZADO",
+            // At 100 percent the store is finished, so the status goes in the same statement.
+            if (Concluido(detalhe))
+            {
+                AtualizaAndamento(detalhe);
+                return;
+            }
+
+            // Below that, STATUS is left alone. DATA_ULTIMA_ATUALIZACAO takes the server clock,
+            // and Limita cuts the message.
+            Executa("UPDATE TBPEDIDOSINCRONIZACAODETALHE SET PERCENTUAL = @PERCENTUAL, MENSAGEM = @MENSAGEM, DATA_ULTIMA_ATUALIZACAO = CURRENT_TIMESTAMP" + FiltroLojaEmAberto,
                 new SqlParameter("@PERCENTUAL", detalhe.Percentual), new SqlParameter("@MENSAGEM", Limita(detalhe.Mensagem)), new SqlParameter("@PEDIDO", detalhe.CodigoPedido), new SqlParameter("@LOJA", detalhe.CodiogoDaLoja), new SqlParameter("@FINALIZADO", StatusPedidoSincronizacaoEnum.Finalizado.ToString()));
+        }
+
+        private static bool Concluido(PedidoSincronizacaoDetalheTO detalhe)
+        {
+            return detalhe.Percentual >= PercentualConcluido;
         }
 
         /// <summary>A mensagem cabe na coluna MENSAGEM (1000).</summary>
@@ -71,11 +90,29 @@
 
         public void AtualizaStatus(PedidoSincronizacaoDetalheTO detalhe)
         {
+            // Finishing the store freezes the row, so percentage and message must go along.
+            if (Concluido(detalhe))
+            {
+                AtualizaAndamento(detalhe);
+                return;
+            }
+
+            // Below 100 percent only STATUS changes.
+            Executa("UPDATE TBPEDIDOSINCRONIZACAODETALHE SET STATUS = @STATUS" + FiltroLojaEmAberto,
+                new SqlParameter("@STATUS", detalhe.StatusPedidoMonitor.ToString()), new SqlParameter("@PEDIDO", detalhe.CodigoPedido), new SqlParameter("@LOJA", detalhe.CodiogoDaLoja), new SqlParameter("@FINALIZADO", StatusPedidoSincronizacaoEnum.Finalizado.ToString()));
+        }
+
+        /// <summary>Grava percentual, mensagem, status e data da loja em um único comando.</summary>
+        public void AtualizaAndamento(PedidoSincronizacaoDetalheTO detalhe)
+        {
             // Reaching 100 percent or more writes Finalizado, whatever StatusPedidoMonitor holds.
             // For example, Percentual 100 with StatusPedidoMonitor Pendente stores "Finalizado".
             // Once a row is Finalizado, further calls match no row.
-            Executa("UPDATE TBPEDIDOSINCRONIZACAODETALHE SET STATUS = @STATUS WHERE CODIGO_PEDIDO = @PEDIDO AND LOJA = @LOJA AND STATUS <> @FINALIZADO",
-                new SqlParameter("@STATUS", (detalhe.Percentual >= 100 ? StatusPedidoSincronizacaoEnum.Finalizado : detalhe.StatusPedidoMonitor).ToString()), new SqlParameter("@PEDIDO", detalhe.CodigoPedido), new SqlParameter("@LOJA", detalhe.CodiogoDaLoja), new SqlParameter("@FINALIZADO", StatusPedidoSincronizacaoEnum.Finalizado.ToString()));
+            StatusPedidoSincronizacaoEnum finalizado = StatusPedidoSincronizacaoEnum.Finalizado;
+            string status = (Concluido(detalhe) ? finalizado : detalhe.StatusPedidoMonitor).ToString();
+            Executa("UPDATE TBPEDIDOSINCRONIZACAODETALHE SET PERCENTUAL = @PERCENTUAL, MENSAGEM = @MENSAGEM, STATUS = @STATUS, DATA_ULTIMA_ATUALIZACAO = CURRENT_TIMESTAMP" + FiltroLojaEmAberto,
+                new SqlParameter("@PERCENTUAL", detalhe.Percentual), new SqlParameter("@MENSAGEM", Limita(detalhe.Mensagem)), new SqlParameter("@STATUS", status),
+                new SqlParameter("@PEDIDO", detalhe.CodigoPedido), new SqlParameter("@LOJA", detalhe.CodiogoDaLoja), new SqlParameter("@FINALIZADO", finalizado.ToString()));
         }
 
         public override void LimpaCampos()
